On the starter screen, New and Skip act the moment they are pressed, even when the player is several stages into the tutorial. One wrong tap replaces the saved stage, and Continue can no longer bring it back. We want the screen to be able to ask first whenever real tutorial progress would be thrown away, with a way to go ahead and a way to back out that leaves everything as it was. Players with nothing to lose should not be asked, and a starter scene that has no such prompt set up must behave exactly as it does today.

The starter screen offers three choices, and two of them destroy something. The header comment lays out the meaning of the "tutorial" key: -1 when unset, -2 written by Skip, and 0 or more for the stage to resume. The summary on New says that both tutorial counters go to 0 and 0 is saved. So both handlers overwrite the one number that records how far the player got, and neither has a step between the press and the write.

Take a player whose saved value is 3. Pressing New today reads the 3 only to tag an analytics event, then saves 0 and moves on to the Loader scene. From then on the key says 0, and Continue can only resume from the first stage. Pressing Skip with the same 3 leaves -2, and since Continue is interactable only when the value is at least 0, that button is greyed out on the next visit. Nothing else in these handlers keeps the old number, so the slip is permanent.

The cause is simply that the public button handlers and the work they do are the same method. There is no point at which the screen knows what the player wants but has not done it yet. I need that point, so I split each handler: New and Skip stay as the public entry points and decide whether to ask, while RestartTutorial and SkipTutorial hold the bodies as they stand.

One alternative is to keep a backup of the old stage under a second key and offer an undo. I don't like it here. It adds another piece of saved data that has to be kept in step with "tutorial", and the undo would have to live on a later screen, because both handlers end by loading another scene. Asking before the write needs no new saved state at all and stores nothing that an older build could misread.

Another alternative is a confirmed flag that makes New run twice, the second time straight through. That works, but the flag has to be cleared on every route out, and forgetting it once brings the silent overwrite back. A small PendingAction value is clearer: None when no question is open, otherwise Restart or Skip. ConfirmChoice takes the value, closes the panel, and runs the matching private method.

The threshold deserves care. I ask only when the saved value is strictly above 0. A saved 0 means the player is at the first stage, so a restart gives back exactly the same 0, and a skip discards no completed stage. The values -1 and -2 hold no progress either. With a saved 0, New therefore restarts directly under the new code just as it does now, while a saved 1 is the first value that brings up the question.

Following the 3 through the new code: New finds NeedsConfirm true, records Restart and shows the panel, and the key still says 3. If the player backs out, CancelChoice hides the panel and Continue is interactable again, because 3 is at least 0. If the player goes ahead, RestartTutorial runs and the result is the one New produces today. Skip follows the same path and ends with -2 only after the player has agreed.

The panel is optional. NeedsConfirm tests m_ConfirmPanel first, so a scene where it is unassigned never opens a question and both handlers go straight to their work. That matters because the serialized field starts empty in every existing scene, and I don't want this class to depend on the scene being updated at the same moment. It also means that the prompt does not appear until someone builds the panel and wires its two buttons to ConfirmChoice and CancelChoice.

While the question is open, the three starter buttons should not respond, otherwise a player could press Continue behind the panel. SetPendingAction turns off m_New, m_Skip and m_Continue when it opens and restores them when it closes. For Continue it does not simply turn the button back on but applies the same test that Start uses, so the rule that -1 and -2 leave it disabled holds in both places. It touches m_New and m_Skip directly, so a scene that assigns the panel must have those two assigned as well, which is probably already the case but should be checked.

The two answer methods are public, so they have to tolerate being called at the wrong time. Both return immediately when the pending value is None. That covers a double tap on the confirm button: the first tap takes Restart and resets the value, and the second finds None and does nothing. It also means that neither method reaches for the panel in a scene that has none, because the value only leaves None after NeedsConfirm has seen an assigned panel.

Start needs one small addition. A panel is easy to leave active in the scene after someone has been laying it out, and a prompt that greets the player on arrival with nothing pending would be confusing, since both of its buttons would do nothing. So in the starter branch, right after Continue is set, an assigned panel is hidden. It is guarded in the same way, so a scene without one skips it.

There is one visible side effect with the panel in place. The event that New tags with prior progress is now sent from RestartTutorial, so a player who opens the question and backs out sends none. I think that is right, since the event describes a restart that took place. A cancelled question could have an event of its own, but nobody needs that for the prompt to do its job, so I leave it out.

The wording of the question belongs to the panel in the scene. One sentence about losing tutorial progress fits both cases, so I don't pass any text in. Naming the stage at risk would be friendlier, but it would need a lookup by stage number, and I would first have to check what is saved once the last tutorial stage is finished. The same check applies to the threshold itself: if a finished tutorial leaves a positive number behind, the player is asked once more than strictly needed, which is harmless.

The existing tests drive SelectLeft, SelectRight and Fight, and none of those goes through the starter handlers, so they should be unaffected. New tests should pin four things. With a panel and a saved 3, New leaves the key at 3 and shows the panel. CancelChoice then hides it with the key still 3 and Continue enabled. ConfirmChoice after New gives 0, and after Skip gives -2. Finally, with a saved 0, or with no panel at all, both handlers act at once.

@@ -2,7 +2,8 @@
  * Drives the starter, loader and end screens, chosen by the m_StarterScreen and m_EndScreen flags,
  * and passes stage choices to the game scene. Tutorial progress persists in the PlayerPrefs key
  * "tutorial": -1 is the default when unset and sends any loader screen to the Starter scene, -2 is
- * written by Skip, and 0 or more is the tutorial stage to resume. Button handlers write
+ * written by Skip, and 0 or more is the tutorial stage to resume. When a confirm panel is assigned,
+ * New and Skip ask before they discard a saved stage above 0. Button handlers write
  * BattleManager's static stage fields before a scene load, so the battle reads them on arrival. On
  * the loader screen, Start and the Select methods rebuild preview models of the human and CPU
  * stages from the Database.
@@ -43,6 +44,11 @@
         [SerializeField] private Button m_New;
         [SerializeField] private Button m_Continue;
         [SerializeField] private Button m_Skip;
+        /// <summary>
+        /// Optional. Shown by New and Skip when saved progress would be lost; its two buttons call
+        /// ConfirmChoice and CancelChoice. When it is unassigned, New and Skip act at once.
+        /// </summary>
+        [SerializeField] private GameObject m_ConfirmPanel;
 
         [Header("Loader screen only")]
         [SerializeField] private Database m_Database;
@@ -108,10 +114,34 @@
         private int m_SelectedPlayerStage;
 
         /// <summary>
+        /// What the confirm panel is asking about. None means that no question is open.
+        /// </summary>
+        private enum PendingAction
+        {
+            None,
+            Restart,
+            Skip
+        }
+
+        private PendingAction m_PendingAction = PendingAction.None;
+
+        /// <summary>
+        /// Starts the tutorial over. With a confirm panel assigned and a saved stage above 0, it
+        /// opens the panel instead and leaves the restart to ConfirmChoice.
+        /// </summary>
+        public void New()
+        {
+            if (NeedsConfirm())
+                SetPendingAction(PendingAction.Restart);
+            else
+                RestartTutorial();
+        }
+
+        /// <summary>
         /// Restarts the tutorial. Both tutorial counters go to 0 and 0 is saved, so the next Loader
         /// scene stays in tutorial mode instead of redirecting to Starter.
         /// </summary>
-        public void New()
+        private void RestartTutorial()
         {
             // The saved stage is read only to tag the analytics event with prior progress.
             int tutorialStage = PlayerPrefs.GetInt("tutorial", -1);
@@ -148,7 +178,18 @@
             LoadLoader();
         }
 
+        /// <summary>
+        /// Leaves the tutorial for good. It asks first under the same conditions as New.
+        /// </summary>
         public void Skip()
+        {
+            if (NeedsConfirm())
+                SetPendingAction(PendingAction.Skip);
+            else
+                SkipTutorial();
+        }
+
+        private void SkipTutorial()
         {
             int tutorialStage = PlayerPrefs.GetInt("tutorial", -1);
             if (tutorialStage >= 0)
@@ -166,6 +207,59 @@
             LoadLoader();
         }
 
+        /// <summary>
+        /// Goes ahead with the choice the confirm panel is asking about. Does nothing when no
+        /// question is open, so a second press is harmless.
+        /// </summary>
+        public void ConfirmChoice()
+        {
+            PendingAction action = m_PendingAction;
+            if (action == PendingAction.None)
+                return;
+
+            SetPendingAction(PendingAction.None);
+
+            if (action == PendingAction.Restart)
+                RestartTutorial();
+            else
+                SkipTutorial();
+        }
+
+        /// <summary>
+        /// Closes the confirm panel and keeps the saved progress.
+        /// </summary>
+        public void CancelChoice()
+        {
+            if (m_PendingAction == PendingAction.None)
+                return;
+
+            SetPendingAction(PendingAction.None);
+        }
+
+        /// <summary>
+        /// A saved stage of 0 is the first stage, so only values above 0 are worth a question.
+        /// </summary>
+        private bool NeedsConfirm()
+        {
+            return m_ConfirmPanel && PlayerPrefs.GetInt("tutorial", -1) > 0;
+        }
+
+        /// <summary>
+        /// Opens the confirm panel for the given action, or closes it for None. The starter buttons
+        /// are blocked while the panel is open.
+        /// </summary>
+        private void SetPendingAction(PendingAction action)
+        {
+            bool open = action != PendingAction.None;
+
+            m_PendingAction = action;
+            m_ConfirmPanel.SetActive(open);
+            m_New.interactable = !open;
+            m_Skip.interactable = !open;
+            // Same rule as in Start: Continue needs saved progress of 0 or more.
+            m_Continue.interactable = !open && PlayerPrefs.GetInt("tutorial", -1) >= 0;
+        }
+
         private void Awake()
         {
             if (m_EndScreen)
@@ -204,6 +298,10 @@
                 // Continue is usable only with saved progress of 0 or more, which both -1 and -2
                 // fail.
                 m_Continue.interactable = tutorialStage >= 0;
+
+                // The panel may have been left active in the scene; no question is open yet.
+                if (m_ConfirmPanel)
+                    m_ConfirmPanel.SetActive(false);
             }
             else
             {
